Saving a sale return is harder to follow than it should be. The save repeats the same rollback, close and return steps in three branches. The line-writing step tracks its result in a flag through an if/else. There are also leftover steps that do nothing, such as closing a connection that was just created and clearing parameters twice per line. I want the save flow to read as one decision: commit or roll back, then close once. Behaviour must stay exactly as it is. The same inputs must commit or roll back the same rows and return the same true or false.

Today `SaveSaleReturn` runs the header command with the `SaveMaster` operation and then branches three ways. If the row count is non-zero and `SaveSaleReturnDetails` returns true, it commits, closes the connection if it is open, and returns true. If the count is non-zero but the lines step returns false, it rolls back, closes and returns false. If the count is zero, it rolls back, closes and returns false. The close block is written out three times, and the two rollback branches are word for word the same apart from a comment. This is not a flaw in behaviour. It is just noise, and any future change to how the connection is released has to be made in three places.

The outcome depends on only one fact: the header count is not zero and the lines step succeeds. A short-circuit `&&` expresses this directly. `cmd.ExecuteNonQuery() != 0 && dalSaleReturn.SaveSaleReturnDetails(...)` still runs the lines step only when the header passed, which matches the nesting today. The result goes into a `saved` local. A single if/else commits or rolls back, one close block follows, and the method returns `saved`. I keep the note about -1 passing, and I keep the note that an empty `dtSaleReturn` leads to a rollback, because both stay true.

I considered folding the close into a `finally`. I decided against it. The catch block already closes the connection and leans on that to discard the pending transaction, and its comment says so. A `finally` would change where the close happens relative to the logging in the catch. The `using var Con` declaration disposes the connection at the end of the method anyway, so one explicit close on the normal path is enough and matches the file's style.

Exceptions keep the same route. If `Commit` or `Rollback` throws, control goes to the existing catch, which closes, logs with the caller's `Operation`, and returns false, exactly as now. The order of database calls is unchanged: header, then lines, then commit or rollback.

Just before `Con.Open()`, the method checks whether the connection is open and closes it. The connection is created on the line above, so its state is always closed at that point and the check never fires. Removing it changes nothing.

In `SaveSaleReturnDetails`, the `Flag` local is set to false, overwritten in both branches, and then returned. Returning true at the end of the non-empty branch and false after it says the same thing more directly. The `Rows.Count > 0` test stays as it is. Inside the loop, parameters are cleared both before and after each `ExecuteNonQuery`. The clear at the top of the next iteration already covers the trailing one, and the command is discarded after the loop, so I drop the trailing clear. The doc comment, "Returns false only for an empty table", and the in-loop remark that a table whose `ReturnID` cells are all blank still returns true both remain accurate.

Some examples. Take a header that reports 1 row, with `dtSaleReturn` holding two rows that both have a `ReturnID`. Today the nested branch commits and returns true. With the new lines, `saved` is true, so the code commits and returns true, after writing the same two `Detail` calls. Now take a header that reports 0. Today the outer else rolls back and returns false without touching the lines. With the new lines, the `&&` short-circuits, `SaveSaleReturnDetails` is never called, `saved` is false, and the code rolls back and returns false. If `dtSaleReturn` is empty and the header reports -1, the lines step returns false both before and after, so the result is a rollback and false.

A test should pin down the three outcomes: commit with true, rollback with false when the lines table is empty, and rollback with false when the header count is zero. For the zero case, it should also confirm that no `Detail` call is issued. The callers in the business layer pass the result straight through, so nothing outside this class needs to change.

@@ -95,10 +95,6 @@
         public static bool SaveSaleReturn(mdlSaleReturn objMdlSaleReturn, string Operation)
         {
             using var Con = new SqlConnection(DbConnect.DbConnectionString());
-            if (Con.State == System.Data.ConnectionState.Open)
-            {
-                Con.Close();
-            }
             Con.Open();
             // The header and line commands share this transaction, so a failure in either step
             // stores neither.
@@ -127,40 +123,25 @@
 
 
                 // Only a zero row count stops the save; -1 from a procedure with row counting
-                // turned off passes.
-                if (cmd.ExecuteNonQuery() != 0)
-                {
-                    if (dalSaleReturn.SaveSaleReturnDetails(objMdlSaleReturn, transaction))
-                    {
-                        transaction.Commit();
-                        if (Con.State == System.Data.ConnectionState.Open)
-                        {
-                            Con.Close();
-                        }
-                        return true;
-                    }
-                    else
-                    {
-                        // Rolled back when dtSaleReturn has no rows, because the lines step then
-                        // returns false.
-                        transaction.Rollback();
-                        if (Con.State == System.Data.ConnectionState.Open)
-                        {
-                            Con.Close();
-                        }
-                        return false;
-                    }
+                // turned off passes. The lines step runs only after the header passed.
+                bool saved = cmd.ExecuteNonQuery() != 0
+                    && dalSaleReturn.SaveSaleReturnDetails(objMdlSaleReturn, transaction);
+
+                if (saved)
+                {
+                    transaction.Commit();
                 }
                 else
                 {
+                    // Rolled back when dtSaleReturn has no rows, because the lines step then
+                    // returns false.
                     transaction.Rollback();
-                    if (Con.State == System.Data.ConnectionState.Open)
-                    {
-                        Con.Close();
-                    }
-                    return false;
-
-                }
+                }
+                if (Con.State == System.Data.ConnectionState.Open)
+                {
+                    Con.Close();
+                }
+                return saved;
 
 
             }
@@ -188,7 +169,6 @@
         /// </summary>
         static bool SaveSaleReturnDetails(mdlSaleReturn objMdlSaleReturn, SqlTransaction transaction)
         {
-            Boolean Flag = false;
             if (objMdlSaleReturn.dtSaleReturn.Rows.Count > 0)
             {
                 SqlCommand cmd = new SqlCommand("stp_SaleReturn_CRUD", transaction.Connection, transaction);
@@ -222,18 +202,11 @@
                         cmd.Parameters.AddWithValue("@Operation", "Detail");
 
                         cmd.ExecuteNonQuery();
-
-                        cmd.Parameters.Clear();
-
                     }
                 }
-                Flag = true;
-            }
-            else
-            {
-                Flag = false;
-            }
-            return Flag;
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
